The area calculation command does its work in one long static method. It checks for the shared parameters file, asks about cloned elements and opens the dialog in a single nested body, and it declares variables far from where they are used. It is hard to see which condition ends the command with which result, and a change to one check means reading all of them. Please rework it so each check can be read and changed on its own, with the order of checks obvious. Results, messages, dialogs and the signature existing callers use must stay as they are.

The method in question is runCommand. It does three separate jobs one after another: it decides whether the project can do without the shared parameters file, it asks about cloned elements when the caller wants that, and it opens the area calculation dialog. Each job can end the command, but the only way to learn the order and the outcomes is to read the whole body and follow every return inside its nested blocks.

The variables show the same lack of structure. vParam is declared at the very top, before the three resource managers are fetched, and is then set to null a second time just before the condition that needs it. Nothing but that one condition uses it in the lines I am looking at. The managers also have narrow uses: vResMgr and vCmnResMgr supply the error texts for the missing file, and vAreaCalculationResMgr supplies the command name for the cloned-elements question. None of that is apparent from the layout.

The shared parameters condition is the hardest part to read. It is one if with two long fully qualified calls joined by a logical and, and it states the failure case, so the two reasons for carrying on have to be worked out by negating it. The command goes on if getSharedParametersFile gives anything but kSharedParameterFileNotfound, or if getParameterByName gives anything but kNotFound for AreaCalculationProjectVars. I want those to read as two separate questions, the first of which settles the matter when the file is there.

My plan is to turn each job into a private static method that returns a Result, and to leave runCommand as the sequence. checkSharedParameters takes the two managers it needs for its texts, confirmClonedElements takes the one it needs for the command name, and showAreaCalculationDialog takes nothing. runCommand calls the first, returns its result if that is not Succeeded, does the same for the second when the flag is set, and finally returns whatever the dialog step gives.

I choose Result over a bool for the steps because the two checks fail differently: a missing file is Failed, a refused repair is Cancelled. With bools, runCommand would have to know which value belongs to which step, and that puts part of each decision back where I am trying to remove it. The type is already what the method returns, so no new vocabulary is needed. I also considered a list of delegates run in a loop, but three fixed steps, one of them conditional, do not justify it, and a plain sequence is easier to follow in a debugger.

Another option is to let each step fetch its own resource managers. That looks neater, since the parameters would disappear, but it changes behaviour. Today all three managers are fetched before any step starts, and there is a Failed return ahead of the shared parameters check. If the fetching moved into the steps, a missing manager might surface only after a dialog has been shown, or never for a project that does not need its text. I keep the fetching and the guards in runCommand and pass the managers down.

The order of evaluation inside checkSharedParameters matters as well. The present logical and skips getParameterByName, and with it the access to ProjectInformation on the current document, whenever the file is found. The early return on the first question keeps exactly that: the project information is touched only when the file is missing. vParam moves to the line before the call that fills it, and the early declaration and the second null assignment both go.

For the cloned elements, the DrxClonedElementsInstance lives in a using block, and today it is disposed before the dialog is created, whether the answer cancels the command or not. Since the using block becomes the body of confirmClonedElements, a return from inside it still disposes the instance before control is back in runCommand. button still starts as kInvalid, and only kCancel gives Cancelled. Every other value, including an untouched kInvalid when no question is asked, gives Succeeded and lets the command continue.

Two examples show that the outcomes match. Take a project where getSharedParametersFile gives kSharedParameterFileNotfound and getParameterByName gives kNotFound: the present code shows the error dialog with the path and returns Failed, and with the steps in place checkSharedParameters shows the same dialog and returns Failed, which runCommand passes on without asking about clones. If the parameter lookup gives any other status, the present condition is false and the code moves on to the clones; the new step returns Succeeded and the sequence does the same.

Now take a project with the shared parameters file in place, the flag true and the repair refused, so button comes back as kCancel. The present code returns Cancelled from inside the using block and no dialog is created. With the new steps confirmClonedElements returns Cancelled, runCommand returns it, and showAreaCalculationDialog is never called. With the flag false, neither form creates the cloned-elements instance, and both go straight to the dialog, where a Cancel still gives Cancelled and any other dialog result gives Succeeded.

The signature of runCommand has to stay exactly as it is, because DrxAreasPrompt calls it in two places with a string by reference and true, and uses the returned Result. The message parameter is not handed to any step, and none of the steps needs it, so the strings those callers pass in are not affected by the split. The new methods are private, as nobody outside has a reason to run one check alone, and keeping them private leaves the class as it is for other code. The null check that follows the creation of the dialog stays too; it is not part of what makes the flow hard to follow. The opening comment and the summary of runCommand describe the flow, so both need to name the steps and state the rule that the first result other than Succeeded is final.

Tests should pin the order as well as the results, since order is what a split like this can upset. Worth covering are the missing file with and without the project parameter, a refused repair with the dialog never opened, the flag set to false with no question asked, and both dialog outcomes. I would also check that the cloned-elements question is not asked once the shared parameters step has failed. The existing tests run the command through Execute and should probably need no change, because nothing they can observe is meant to differ.

@@ -1,9 +1,10 @@
 /*
  * Starts the area calculation as a Revit external command. Execute hands the command data to the
  * base init with the area-calculation project. run passes a DIN 277 check and then calls
- * runCommand. runCommand needs three resource managers and the shared parameters, optionally asks
- * about cloned elements, and finally shows the area calculation dialog. A failed check ends the
- * command with Failed or Cancelled before the dialog opens.
+ * runCommand. runCommand gets three resource managers and then goes through its steps in order:
+ * checkSharedParameters, optionally confirmClonedElements, and finally showAreaCalculationDialog.
+ * The first step that does not give Succeeded ends the command with its result, so a failed check
+ * gives Failed or Cancelled before the dialog opens.
  */
 using System.Runtime.InteropServices;
 using Autodesk.Revit.DB;
@@ -67,12 +68,13 @@
       }
 
       /// <summary>
+      /// Gets the resource managers the steps need and runs the steps in order. The first result
+      /// other than Succeeded is final, and no later step runs.
       /// Static so other callers can run the same steps; passing false skips the cloned-elements
       /// question.
       /// </summary>
       public static Result runCommand(ref string message, [MarshalAs(UnmanagedType.U1)] bool bCheckForClonedElements)
       {
-         Autodesk.Revit.DB.Parameter vParam = null;
          DrxResourceManager vAreaCalculationResMgr = DrxResourceManagerProvider.getResourceManager(Jalranix.DrxEnums.Modules.kAreaCalculationInternational);
          DrxResourceManager vResMgr = DrxResourceManagerProvider.getResourceManager(Jalranix.DrxEnums.Modules.kDrxBase);
          DrxResourceManager vCmnResMgr = DrxResourceManagerProvider.getProjectResourceManager(Jalranix.DrxEnums.Modules.kDrxBase_Project, Jalranix.DrxUtils.DrxUtil.getCommonAssembly());
@@ -85,12 +87,33 @@
             return Result.Failed;
 
 
-         vParam = null;
-         // Fails only when both hold: the shared parameters file is not found and the project
-         // information has no AreaCalculationProjectVars parameter. A project that already carries
-         // that parameter goes on without the file.
-         if ((Jalranix.DrxParameters.DrxParametersManager.instance().getSharedParametersFile() == Jalranix.DrxEnums.ResultStatus.kSharedParameterFileNotfound) &&
-            (Jalranix.DrxUtils.DrxUtil.getParameterByName(Jalranix.DrxUtils.DrxContext.currentContext().document().ProjectInformation, "AreaCalculationProjectVars", ref vParam) == Jalranix.DrxEnums.ResultStatus.kNotFound))
+         Result vResult = checkSharedParameters(vResMgr, vCmnResMgr);
+         if (vResult != Result.Succeeded)
+            return vResult;
+
+         if (bCheckForClonedElements)
+         {
+            vResult = confirmClonedElements(vAreaCalculationResMgr);
+            if (vResult != Result.Succeeded)
+               return vResult;
+         }
+
+         return showAreaCalculationDialog();
+      }
+
+      /// <summary>
+      /// Fails only when both hold: the shared parameters file is not found and the project
+      /// information has no AreaCalculationProjectVars parameter. The missing file is then shown in
+      /// an error dialog.
+      /// </summary>
+      private static Result checkSharedParameters(DrxResourceManager vResMgr, DrxResourceManager vCmnResMgr)
+      {
+         if (Jalranix.DrxParameters.DrxParametersManager.instance().getSharedParametersFile() != Jalranix.DrxEnums.ResultStatus.kSharedParameterFileNotfound)
+            return Result.Succeeded;
+
+         // A project that already carries the parameter goes on without the file.
+         Autodesk.Revit.DB.Parameter vParam = null;
+         if (Jalranix.DrxUtils.DrxUtil.getParameterByName(Jalranix.DrxUtils.DrxContext.currentContext().document().ProjectInformation, "AreaCalculationProjectVars", ref vParam) == Jalranix.DrxEnums.ResultStatus.kNotFound)
          {
             string lFile = Jalranix.DrxUtils.DrxUtilDb.getRevitExtendedApplicationPath();
             // The resource string is appended directly, so the path shown is the extended
@@ -100,22 +123,30 @@
             return Result.Failed;
          }
 
-         if (bCheckForClonedElements == true)
+         return Result.Succeeded;
+      }
+
+      /// <summary>
+      /// A No to the repair of cloned elements (given back as Cancel) gives Cancelled; without
+      /// clones no question is asked (kInvalid) and the command goes on. The cloned-elements
+      /// instance is disposed before returning.
+      /// </summary>
+      private static Result confirmClonedElements(DrxResourceManager vAreaCalculationResMgr)
+      {
+         using (Jalranix.DrxDataManagers.DrxClonedElementsInstance clonedElements = new Jalranix.DrxDataManagers.DrxClonedElementsInstance())
          {
-            using (Jalranix.DrxDataManagers.DrxClonedElementsInstance clonedElements = new Jalranix.DrxDataManagers.DrxClonedElementsInstance())
-            {
-               Jalranix.DrxEnums.TaskDialogButtons button = Jalranix.DrxEnums.TaskDialogButtons.kInvalid;
-               // A No to the repair of cloned elements (given back as Cancel) cancels the command
-               // before the dialog opens; without clones no question is asked (kInvalid). The
-               // cloned-elements instance is disposed before returning.
-               Jalranix.DrxUi.DrxAreasPrompt.checkForClonedElements(true, vAreaCalculationResMgr.getString("Command_Name_AreaCalculation"), ref button);
-               if (button == Jalranix.DrxEnums.TaskDialogButtons.kCancel)
-               {
-                  return Result.Cancelled;
-               }
-            }
+            Jalranix.DrxEnums.TaskDialogButtons button = Jalranix.DrxEnums.TaskDialogButtons.kInvalid;
+            Jalranix.DrxUi.DrxAreasPrompt.checkForClonedElements(true, vAreaCalculationResMgr.getString("Command_Name_AreaCalculation"), ref button);
+            return (button == Jalranix.DrxEnums.TaskDialogButtons.kCancel) ? Result.Cancelled : Result.Succeeded;
          }
+      }
 
+      /// <summary>
+      /// Last step of runCommand: opens the area calculation dialog and turns its answer into the
+      /// result of the command.
+      /// </summary>
+      private static Result showAreaCalculationDialog()
+      {
          Jalranix.DrxUi.DrxUiAreaCalculation vAreaCalculationDialog = new Jalranix.DrxUi.DrxUiAreaCalculation(Jalranix.DrxUi.DrxPrompt.mDefaultData);
          if (vAreaCalculationDialog == null)
          {
